Adding media to a playlist from a document or an extract fails entirely when two of its paragraph marker view models carry the same Marker. The user picks a playlist and position, an exception is thrown, and nothing is added. All four installed and streaming document and extract selectors behave this way.

The add should go through, with one entry per Marker, and the first one should win. Media without repeated markers must be added exactly as today. Each of the two kinds of add, installed and streaming, should also be defined once, because four near-identical copies are easy to let drift apart.

Four factories here end in almost the same callback. Once the user has picked a playlist and a position, the callback builds a publication location and a document location, turns the marker view models into playlist item markers, and hands everything to the adder. Two of them call the installed-document add with the media card as reference item, and two call the streaming add with stream options.

The failure comes from one expression that all four repeat. They take the result of CreatePlaylistItemMarkers and call ToDictionary with entry.Key.Marker as the key. That assumes every view model has its own Marker. ToDictionary throws an ArgumentException on the first repeated key, and the comment in the first factory already admits that the add fails in this case. So the weakness is known in the code but left for the user to run into.

The failure costs more than the one repeated marker. The dictionary is an argument to the adder call, so it is evaluated before the adder runs. One repeat among many good markers therefore means that no item reaches the playlist from this callback. Trying again from the same selector does not help either, because the Lazy keeps the generated marker list and the same repeat comes back each time.

Take three entries whose Markers are A, A and B, with values v1, v2 and v3. Under the present lines, A goes in with v1, the second A throws, and the adder is never called. With grouping by Marker first, there are two groups, A holding v1 and v2, and B holding v3. Taking the first value of each group gives a dictionary with A mapped to v1 and B mapped to v3, and the add goes ahead with two markers.

With entries A and B holding v1 and v2, the present lines produce A mapped to v1 and B mapped to v2. Grouping gives two groups of one entry each and so the same two pairs. GroupBy also yields its groups in the order in which their keys first appear, so the pairs are inserted in the same sequence as now. Media without repeats should see no difference.

Keeping the first entry is a choice, so I want to be clear about it. Keeping the last would be as easy to write, but it would let a later repeat silently replace a marker already accepted. Two entries with the same Marker probably describe the same paragraph marker anyway, in which case the choice hardly matters. First wins is easy to predict and to state in a comment. Passing both on is not possible while the adder takes a dictionary keyed by Marker.

I could remove repeats earlier, where the markers are generated, but that is the wrong layer. The first factory receives a Lazy of view models from its caller, so it would still be exposed to whatever the caller supplies. The uniqueness requirement comes from the dictionary built in the callback, and that is where it should be met. The view models themselves may well be used for other purposes, and I have no reason to change what they contain.

Placing the grouping in four callbacks would fix the symptom and leave the reason it was repeated four times. The installed extract factory differs from the first factory only in building its own markers from the extract within the target publication. It already holds them in a Lazy of the very type that the first factory accepts. It can therefore pass its target publication and that Lazy straight to the first factory and drop its own callback. The location, the media type from the media card's key and the reference item all follow from the same arguments.

The two streaming factories have the same relationship to each other, one generating markers from the document and the other from the extract, but neither accepts ready-made markers. I give them a private method that takes the Lazy along with the document, publication, multimedia, title and stream options. Making one public factory call the other would not work, since each insists on generating its own markers. The comment that explains the streaming add moves along with the callback.

I do not merge installed and streaming into one method. They call different adder methods, and one passes the media card while the other passes stream options. They also take the media type from different places, the media card's key in one case and multimedia.MultimediaType in the other. A single method would need delegates or optional parameters just to hide those differences. Two callbacks, one for each kind of add, match the way the header comment already describes the variants.

Timing must not move. Today no markers are generated by these factories until the callback reads markers.Value, and that has to hold when the Lazy travels through another method. Passing the Lazy itself, and never its Value, ensures this. The generated list is also still cached across several adds from one selector, because the same Lazy instance is captured by the callback.

Other edge cases keep their present outcome. An empty marker sequence gives an empty dictionary before and after. A null Marker still throws, since GroupBy accepts a null key but ToDictionary does not. That is a different fault from a repeated Marker, and I see no ground for hiding it. The issue tag is still null when the multimedia has no Track, and otherwise takes the Track's value. The public names and parameters stay, so callers should need no change.

A few comments need attention. The one in the first factory says that a shared Marker makes the add fail, which becomes false and has to describe the first-wins rule instead. The header should say that the variants share their callbacks and how repeats are treated, since a reader looking at a factory will no longer find the adder call in its body.

A test should use a fake generator that captures the addToPlaylist callback and a fake adder that records its arguments. For each of the four factories, markers A, A and B should lead to one adder call with two entries, A holding the first value. A case without repeats should pin the full argument set, including title, position and the media card or stream options, because swapped arguments are the likeliest slip when factories delegate. For the three factories that generate their own markers, one more check should confirm that the marker generator is untouched before the callback runs and is called once across two adds.

@@ -6,7 +6,9 @@
  * Installed-document variants pass the media card as the reference item, while streaming variants
  * pass stream options instead. Paragraph markers are either generated lazily inside the callback
  * or, for the source variant, built beforehand (for example by CreateExtractMediaMarkerDictionary)
- * and passed in.
+ * and passed in. The two installed-document variants share one add callback, and so do the two
+ * streaming document variants. When several view models share a Marker, those callbacks keep the
+ * first entry.
  */
 using System;
 using Bradano.Meps.Jwpub.Entity;
@@ -56,8 +58,8 @@
                 {
                     // The location is rebuilt on every callback call from the document's language
                     // index and document id, and the issue tag is null when the multimedia has no
-                    // Track. Markers are keyed by each view model's Marker. If two view models
-                    // share a Marker, ToDictionary throws and the add fails.
+                    // Track. Markers are keyed by each view model's Marker. If several view models
+                    // share a Marker, the first entry is kept so that the add still succeeds.
                     await playlistItemAdder.AddInstalledDocumentPlaylistItemsAsync(
                         playlist: playlist,
                         targetPublicationLocation: publication.PublicationKey.ToPublicationLocation(),
@@ -67,7 +69,9 @@
                             mepsDocumentIssueTagNumber: multimedia.Track is object ? (uint?)multimedia.Track.Value.Value : null),
                         documentLocationType: mediaCard.MediaKey.MediaType.ToUserdataType(),
                         citationBibleInfo: publication.BibleInfoForCitations,
-                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers().ToDictionary(entry => entry.Key.Marker, entry => entry.Value),
+                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers()
+                            .GroupBy(entry => entry.Key.Marker)
+                            .ToDictionary(group => group.Key, group => group.First().Value),
                         label: title,
                         position: position,
                         referenceItem: mediaCard);
@@ -94,23 +98,9 @@
             // later adds from the same selector reuse that list instead of generating it again.
             var markers = new Lazy<IEnumerable<JwpubParagraphMarkerViewModel>>(() => markerGenerator.GetMediaMarkerViewModels(extract, targetPublication).ToList());
 
-            return await playlistSelectorGenerator.CreateAsync(
-                addToPlaylist: async (playlist, position) =>
-                {
-                    await playlistItemAdder.AddInstalledDocumentPlaylistItemsAsync(
-                        playlist: playlist,
-                        targetPublicationLocation: targetPublication.PublicationKey.ToPublicationLocation(),
-                        new DocumentLocation(
-                            mepsLanguageIndex: (uint)document.MepsLanguageIndex.Value,
-                            mepsDocumentId: (uint)document.MepsDocumentId.Value,
-                            mepsDocumentIssueTagNumber: multimedia.Track is object ? (uint?)multimedia.Track.Value.Value : null),
-                        documentLocationType: mediaCard.MediaKey.MediaType.ToUserdataType(),
-                        citationBibleInfo: targetPublication.BibleInfoForCitations,
-                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers().ToDictionary(entry => entry.Key.Marker, entry => entry.Value),
-                        label: title,
-                        position: position,
-                        referenceItem: mediaCard);
-                });
+            return await CreateInstalledDocumentPlaylistSelectorViewModelAsync(
+                document, targetPublication, markers, playlistSelectorGenerator, playlistItemAdder,
+                multimedia, mediaCard, title);
         }
 
         /// <summary>
@@ -130,25 +120,9 @@
         {
             var markers = new Lazy<IEnumerable<JwpubParagraphMarkerViewModel>>(() => markerGenerator.GetMediaMarkerViewModels(document, targetPublication).ToList());
 
-            return await playlistSelectorGenerator.CreateAsync(
-                addToPlaylist: async (playlist, position) =>
-                {
-                    // Uses the streaming add, which takes stream options and no reference item,
-                    // unlike the installed-document adds above.
-                    await playlistItemAdder.AddStreamingDocumentPlaylistItemsAsync(
-                        playlist: playlist,
-                        targetPublicationLocation: targetPublication.PublicationKey.ToPublicationLocation(),
-                        new DocumentLocation(
-                            mepsLanguageIndex: (uint)document.MepsLanguageIndex.Value,
-                            mepsDocumentId: (uint)document.MepsDocumentId.Value,
-                            mepsDocumentIssueTagNumber: multimedia.Track is object ? (uint?)multimedia.Track.Value.Value : null),
-                        documentLocationType: multimedia.MultimediaType.ToUserdataType(),
-                        citationBibleInfo: targetPublication.BibleInfoForCitations,
-                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers().ToDictionary(entry => entry.Key.Marker, entry => entry.Value),
-                        label: title,
-                        streamOptions: streamOptions,
-                        position: position);
-                });
+            return await CreateStreamingSelectorFromMarkersAsync(
+                document, targetPublication, markers, playlistSelectorGenerator, playlistItemAdder,
+                multimedia, title, streamOptions);
         }
 
         /// <summary>
@@ -175,23 +149,9 @@
             // resolved into markers once an add actually happens.
             var markers = new Lazy<IEnumerable<JwpubParagraphMarkerViewModel>>(() => markerGenerator.GetMediaMarkerViewModels(extract, targetPublication).ToList());
 
-            return await playlistSelectorGenerator.CreateAsync(
-                addToPlaylist: async (playlist, position) =>
-                {
-                    await playlistItemAdder.AddStreamingDocumentPlaylistItemsAsync(
-                        playlist: playlist,
-                        targetPublicationLocation: targetPublication.PublicationKey.ToPublicationLocation(),
-                        new DocumentLocation(
-                            mepsLanguageIndex: (uint)document.MepsLanguageIndex.Value,
-                            mepsDocumentId: (uint)document.MepsDocumentId.Value,
-                            mepsDocumentIssueTagNumber: multimedia.Track is object ? (uint?)multimedia.Track.Value.Value : null),
-                        documentLocationType: multimedia.MultimediaType.ToUserdataType(),
-                        citationBibleInfo: targetPublication.BibleInfoForCitations,
-                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers().ToDictionary(entry => entry.Key.Marker, entry => entry.Value),
-                        label: title,
-                        streamOptions: streamOptions,
-                        position: position);
-                });
+            return await CreateStreamingSelectorFromMarkersAsync(
+                document, targetPublication, markers, playlistSelectorGenerator, playlistItemAdder,
+                multimedia, title, streamOptions);
         }
 
         /// <summary>
@@ -255,5 +215,42 @@
                         position: position);
                 });
         }
+
+        /// <summary>
+        /// Shared by the streaming document and extract factories, which differ only in where
+        /// their markers come from. markers.Value is read only inside the callback.
+        /// </summary>
+        private static async Task<IPlaylistSelectorViewModel> CreateStreamingSelectorFromMarkersAsync(
+            Document document,
+            IPublication targetPublication,
+            Lazy<IEnumerable<JwpubParagraphMarkerViewModel>> markers,
+            IPlaylistSelectorViewModelGenerator playlistSelectorGenerator,
+            IPlaylistItemAdder playlistItemAdder,
+            Multimedia multimedia,
+            string title,
+            StreamOptions streamOptions)
+        {
+            return await playlistSelectorGenerator.CreateAsync(
+                addToPlaylist: async (playlist, position) =>
+                {
+                    // Uses the streaming add, which takes stream options and no reference item,
+                    // unlike the installed-document add. The first entry per Marker is kept.
+                    await playlistItemAdder.AddStreamingDocumentPlaylistItemsAsync(
+                        playlist: playlist,
+                        targetPublicationLocation: targetPublication.PublicationKey.ToPublicationLocation(),
+                        new DocumentLocation(
+                            mepsLanguageIndex: (uint)document.MepsLanguageIndex.Value,
+                            mepsDocumentId: (uint)document.MepsDocumentId.Value,
+                            mepsDocumentIssueTagNumber: multimedia.Track is object ? (uint?)multimedia.Track.Value.Value : null),
+                        documentLocationType: multimedia.MultimediaType.ToUserdataType(),
+                        citationBibleInfo: targetPublication.BibleInfoForCitations,
+                        paragraphMarkers: markers.Value.CreatePlaylistItemMarkers()
+                            .GroupBy(entry => entry.Key.Marker)
+                            .ToDictionary(group => group.Key, group => group.First().Value),
+                        label: title,
+                        streamOptions: streamOptions,
+                        position: position);
+                });
+        }
     }
 }
